The ranking identifiers in RankUUID are private constants, so no code outside the class can read them, and anything that needs a ranking id must keep its own copy. Callers should be able to look up the identifier for a ranking type, region and live-or-dev set.

RankUUID declares a Type enum with BattleScore and IdleRank, plus a block of private const strings named by type and region suffix: KR, CN, PT and EN, each with a matching _DEV variant. Because the constants are private and the class has no members that expose them, the table cannot be used from outside. The comment above the block says exactly this. BackendManager has a GetRankUUID(type) method, which probably holds its own mapping, so the identifiers risk being kept in two places and drifting apart.

I plan to add one public static lookup on RankUUID that takes the Type, a region suffix string and a dev flag, and returns the matching constant. I use the suffix string rather than a Locale value because the names already use those suffixes, and I do not want to guess how Locale maps to them. Making the constants public would also work, but then every caller has to build its own switch over sixteen names. A single lookup keeps the table and its selection logic together. The unsuffixed BattleScore constant belongs to no region, so it stays outside the lookup.

A region that is not one of the four suffixes returns null, and so does a Type value outside the two cases. Matching is exact and case-sensitive: "kr" gives null. The comment about the constants being readable only inside RankUUID becomes false, so I change it to point at the new lookup. BackendManager is left as it is for now. Moving it onto the lookup can come later and still has to be checked against what it returns today.

For example, asking for Type.BattleScore with "KR" and isDev false gives the BattleScore_KR constant, and the same call with isDev true gives BattleScore_KR_DEV. Asking for Type.IdleRank with "PT" gives IdleRank_PT or IdleRank_PT_DEV. Asking for Type.IdleRank with "JP" gives null. Today none of these values can be reached from outside the class. A test should pin one live and one dev result for each type, and the null results for an unknown or lowercase region.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Identifiers grouped by ranking type and region suffix, with a parallel _DEV set. They
-        /// are private consts, so only code inside RankUUID can read them.
+        /// are private consts; code outside RankUUID reads them through Get.
         /// </summary>
         const string BattleScore = "f3c334f0-066a-11ed-8a17-bde602a280e8";
 
@@ -130,6 +130,36 @@
         const string IdleRank_CN_DEV = "2372d9b0-44a7-11ed-9387-052870a3eb2b";
         const string IdleRank_PT_DEV = "03977910-44a3-11ed-a6f5-9118577b4fb9";
         const string IdleRank_EN_DEV = "34ae9fc0-44a7-11ed-9387-052870a3eb2b";
+
+        /// <summary>
+        /// Returns the identifier for a ranking type and region suffix ("KR", "CN", "PT" or "EN"),
+        /// taken from the _DEV set when isDev is true. Returns null for any other region.
+        /// </summary>
+        public static string Get(Type type, string region, bool isDev)
+        {
+            switch (type)
+            {
+                case Type.BattleScore:
+                    switch (region)
+                    {
+                        case "KR": return isDev ? BattleScore_KR_DEV : BattleScore_KR;
+                        case "CN": return isDev ? BattleScore_CN_DEV : BattleScore_CN;
+                        case "PT": return isDev ? BattleScore_PT_DEV : BattleScore_PT;
+                        case "EN": return isDev ? BattleScore_EN_DEV : BattleScore_EN;
+                    }
+                    break;
+                case Type.IdleRank:
+                    switch (region)
+                    {
+                        case "KR": return isDev ? IdleRank_KR_DEV : IdleRank_KR;
+                        case "CN": return isDev ? IdleRank_CN_DEV : IdleRank_CN;
+                        case "PT": return isDev ? IdleRank_PT_DEV : IdleRank_PT;
+                        case "EN": return isDev ? IdleRank_EN_DEV : IdleRank_EN;
+                    }
+                    break;
+            }
+            return null;
+        }
     }
     
     /// <summary>
